The closing 9999 line accepts any line count it is given. A zero or negative count, which probably comes from a failed or empty count upstream, is rendered into QTD_LIN and reported as a success, so the file closes with a total that cannot be true. A count below one should be refused, and the caller should get a failure through the usual result instead of a well-formed but wrong line.

Today the constructor stores `oNumLinhas` in `numLinhasArquivo` without any check. `preencheDados` copies it into `stcRegistro.QTD_LIN`, and `geraRegistro` renders it through the template. Nothing on that path looks at the value. The caller builds it as `FNC.getQtdeLinhas(linhasArquivo) + 1`, so the count is meant to include the 9999 line itself. That means a legitimate value is never below 1. If the counting helper returns something like -1 on failure, or if a caller passes 0, `geraRegistro` still produces a line with QTD_LIN of 0 or less. When the template is present it returns true. The caller's `flg` then says everything went fine.

I want to check the value inside `geraRegistro` rather than in the constructor. Throwing from the constructor would be the obvious alternative, but the caller creates the object on one line and reads `flg` and `R9999` on the next. A throw there would escape to code that expects the boolean-and-list contract. The class already has that contract: `geraRegistro` always puts exactly one string in `registro` and signals trouble through its return value. Its `catch` block adds "Houve uma falha ao gerar o Registro 9999!", logs through `Global.log.Save` with the exception, and returns false. If I raise an `ArgumentOutOfRangeException` at the top of the `try`, the rejected count follows that same path. The logged exception carries the offending value, and I don't need a separate logging call with a signature the file doesn't already use. The check runs before `preencheDados`, so no template is opened for a value that will be discarded.

I put the minimum in a named constant of 1. The reason is that it follows from the count including the 9999 line. A true minimum EFD file has more lines than that, but enforcing a larger number would mean guessing at what every caller counts. The doc comment on `numLinhasArquivo` currently says the value is copied without change. That stays true for accepted values, but it needs a sentence saying that values below the minimum are refused at generation time. The constructor keeps its signature and behaviour, so the caller compiles and, for any value of 1 or more, gets exactly what it gets now.

Some examples. With 120 the result is unchanged: QTD_LIN is 120, the rendered line is the single entry, and the method returns true if the template exists. With 0, the current code renders QTD_LIN 0 and returns true. With the check it returns false, and `registro` holds only "Houve uma falha ao gerar o Registro 9999!". With -3 the outcome is the same false result and the same message. The boundary value 1 is still accepted.

A test should cover four things. First, 1 and a typical value still go through to the template path. Second, 0 and a negative value return false with exactly one entry equal to the failure message. Third, that failure happens whether or not the template file exists, because the check comes before `codificaLinha`.

@@ -12,7 +12,13 @@
     public class Registro_9999 : Registro_EFD {
         StructsEFD.stcR9999 stcRegistro;
         /// <summary>
-        /// Copied into QTD_LIN without change: passing 120 yields 120.
+        /// Menor quantidade de linhas aceita: a contagem inclui a propria linha 9999.
+        /// </summary>
+        const int QTD_LIN_MINIMA = 1;
+
+        /// <summary>
+        /// Copied into QTD_LIN without change: passing 120 yields 120. Values below
+        /// QTD_LIN_MINIMA are refused by geraRegistro, which then returns false.
         /// </summary>
         int numLinhasArquivo = 0;
 
@@ -29,6 +35,13 @@
             try {
                 bool ret = false;
                 string linha = "";
+
+                //a contagem inclui a propria linha 9999, logo nunca pode ser menor que o minimo;
+                //um valor menor indica falha na contagem e segue pelo tratamento de erro abaixo
+                if (this.numLinhasArquivo < QTD_LIN_MINIMA) {
+                    throw new ArgumentOutOfRangeException("oNumLinhas", this.numLinhasArquivo,
+                        "A quantidade de linhas do arquivo deve ser de pelo menos " + QTD_LIN_MINIMA + " para o Registro 9999.");
+                }
 
                 //monta os dados do registro
                 this.preencheDados();
